A cash-flow category can currently be made its own parent, or be placed under one of its own descendants. The assignment succeeds silently, and from then on the chain of parents never reaches a top-level category, so any code that climbs it runs forever. Assigning such a parent should be refused with an ArgumentException, leaving the previous parent in place. Clearing the parent and every assignment that closes no loop must keep working. If the new parent already sits under a loop that does not include this category, the assignment must still finish and be accepted as it is today.

The ParentCategory setter is a single assignment: whatever arrives in value goes into parentCategory. The field comment says so openly, noting that there is no setter check and that null is valid. Null is indeed fine, since it marks a category without a parent. What is missing is any check on which category is being linked. Both ends of the link have the same class, so nothing in the type system prevents a category from ending up above itself.

That matters because a parent link only makes sense if following it eventually ends. Code that builds a full path, sums amounts upwards or indents a tree has null as its natural stopping point. Once a loop exists, that null never comes. The failure then appears in whatever code does the climbing, far from the assignment that caused it. The setter is the one place where the bad link and the category receiving it are both at hand, so the refusal belongs there.

Take three categories, where A has no parent, B sits under A and C sits under B. Assigning C as the parent of A goes through under the present setter, and climbing from A then gives C, B, A, C and so on without end. With the check, the climb starts at C, moves to B, then reaches A, which is the category being changed. The setter throws, and A keeps its null parent. Assigning A to itself is the shortest case: stored today, refused on the very first comparison afterwards.

A legitimate move has to behave as before. If C is moved from B to A, the climb starts at A, finds no parent above it and ends, so the value is stored just as it is now. Assigning null never enters the loop at all, so detaching a category stays possible. That is also how a category already caught in a loop can be repaired, because null or an unrelated parent is still accepted for it.

The less obvious case is a loop that already exists above the new parent and does not contain the category being changed. Saved data may hold one, since nothing has prevented it so far. A naive climb that stops only at null or at this category would hang inside the setter, which is worse than the present behaviour. I therefore let a second reference follow the same chain at half the speed. If the two meet, the chain repeats, and by then the faster one has compared every category on it with this one. The answer is that this category is not there, and the assignment goes ahead as it does today. Refusing it would blame the caller for a loop that this assignment did not create.

I considered remembering visited categories in a set instead. That would rely on whatever equality and hash code the base entity supplies, and I do not want the result to depend on those. If equality went by identifier, for instance, two fresh categories that both still have an empty identifier might be taken for one. The trailing reference needs no collection and compares nothing but object identity.

Identity has its own limit, and I accept it. CreateCashFlowCategory takes its category by value, so separate copies of one stored category can probably exist side by side, and a loop built through such copies is not recognised here. Catching that would be a job for the code that saves categories, where the stored links are known. The setter can only vouch for the object graph it is given, and a false refusal there would be worse than a miss.

For the refusal I use ArgumentException with value as the parameter name. It is the base class of the ArgumentNullException that the Type setter throws, so the style matches. The check runs before the field is written, so a refused assignment leaves the old parent untouched. One thing still has to be checked: whether deserialization goes through this setter or writes the field directly. If it uses the setter, a stored loop would now surface as an exception while loading.

Some comments have to change with the behaviour. The field comment claims there is no setter check, which becomes false, and the header describes ParentCategory only as accepting null. The property should document its exception, and the class is a good place to state the rule about parent chains, with the caveat that it covers only links made through the property.

Tests should pin down self-assignment, a direct swap of parent and child, and a loop through a middle category, each checking both the exception and the unchanged parent. They should also cover moving a category to a higher ancestor, clearing the parent and reassigning the same parent. The loop that already exists above the new parent can only be set up by writing the private field through reflection, and that test needs a time limit, because its failure would be a hang.

@@ -2,7 +2,8 @@
  * Describes one cash-flow category as a persisted root entity with a localizable name, a code, an
  * optional parent category of the same type and a required CashFlowType. The Code and Type setters
  * refuse null, while ParentCategory accepts null, so categories can be linked to parents by
- * reference.
+ * reference. ParentCategory refuses a category that is this one or lies below it, because such a
+ * link would close the chain of parents into a loop.
  */
 using System;
 using Brarovo.Framework.Common.Collections;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Категория движения средств
     /// </summary>
+    /// <remarks>
+    /// Categories form trees: a link made through ParentCategory never puts a category above itself.
+    /// </remarks>
     [RootEntity]
     [DataClass("CashFlowCategory")]
     public partial class CashFlowCategory : LocalizableNamePersistedEntity {
@@ -40,7 +44,9 @@
 
 
         /// <summary>
-        /// Has no NotNullField mark and no setter check, so null is a valid value here.
+        /// Has no NotNullField mark, and the setter lets null through, so null is a valid value
+        /// here and means a category without a parent. The setter only refuses links that would
+        /// close a loop.
         /// </summary>
         private CashFlowCategory parentCategory;
 
@@ -103,11 +109,19 @@
         /// <summary>
         /// категория-родитель
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned category is this category itself or one of its descendants.
+        /// </exception>
         public CashFlowCategory ParentCategory{
             get{
                 return this.parentCategory;
             }
             set{
+                // Checked before the field is written, so a refused assignment leaves the previous
+                // parent in place.
+                if(this.IsSameOrAncestorOf(value)){
+                    throw new System.ArgumentException("Unable to assign a category itself or its descendant as its parent", "value");
+                }
                 this.parentCategory = value;
             }
         }
@@ -129,5 +143,36 @@
                 this.type = value;
             }
         }
+
+
+        /// <summary>
+        /// Tells whether this category is the given one or stands anywhere above it in the chain
+        /// of parents. Categories are compared by reference. For null the answer is false.
+        /// </summary>
+        private bool IsSameOrAncestorOf(CashFlowCategory category){
+            CashFlowCategory current = category;
+            // Follows the same chain at half the speed. It meets current only if the chain already
+            // contains a loop, which would otherwise keep this method running forever.
+            CashFlowCategory trailing = category;
+            bool moveTrailing = false;
+
+            while(current != null){
+                if(object.ReferenceEquals(current, this)){
+                    return true;
+                }
+                current = current.parentCategory;
+                if(moveTrailing){
+                    trailing = trailing.parentCategory;
+                }
+                moveTrailing = !moveTrailing;
+
+                // By the time the two meet, current has passed every category of the chain, so
+                // this one is not part of it.
+                if(object.ReferenceEquals(current, trailing)){
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
